A Blue Mage only gets the right abilities for its level at the moment it is created. One that starts at level 20 and levels up to 21, or grows from 29 to 30, keeps its old four abilities, while another created directly at the new level has the stronger set. Growing a mage therefore brings better stats but never better spells, and two mages of the same level can fight differently. Levelling up should give the mage the ability set that belongs to its new level. Newly created mages must keep the abilities they get today.

The constructor is the only place in these lines where the ability set is chosen. It compares Level with 20 and 30 and fills the four slots of MoveSet from one of three groups. The comment above that choice says outright that LevelUp does not touch MoveSet, so the set chosen at construction stays after levelling. The behaviour is known, then, but it makes the tiers a property of how the unit was born and not of the level it has reached.

A mage built at level 20 shows the effect. It takes the first branch and holds Tornado, Restore, Lightning and Hex. One LevelUp call raises Level to 21 and grows the stats, yet slot 0 is still Tornado and slot 3 is still Hex. A mage built at 21 takes the middle branch and has Bubble and MegaHex in those slots. Both report level 21 and offer different moves.

The upper boundary is worse, because three slots are stale there. A mage built at 29 has Bubble, Restore, Lightning and MegaHex, and after one LevelUp at level 30 it still has them. Built at 30 it would have LeafStrike, LightPulse, JetStream and MegaHex. The game creates the unit from a level, HP, MP and EXP, so a grown mage that is saved and recreated probably changes its abilities on loading, with nothing in play to explain it. Tying the set to the level reached removes that jump.

The smallest idea would be to write the replacements directly into LevelUp: two slots at 21 and three at 30. I don't want that, because the contents of each tier would then live in two places, and a later change to one set could easily miss the other. I would rather move the whole choice into one private method, FillMoveSet, which reads Level and fills the slots, and have both the constructor and LevelUp call it.

The tier limits also need a single home, since LevelUp has to know when a new tier begins. I name them SecondSetLevel, 21, and ThirdSetLevel, 30. The present tests are Level <= 20, then above 20 and below 30, then everything else. For whole numbers, Level < 21, then Level < 30, then everything else divides the range in exactly the same way. Level 20 stays in the first group, 21 and 29 in the second and 30 in the third, so a newly built mage gets the same abilities as before.

LevelUp adds exactly one to Level, so a boundary can't be stepped over within that method. Checking whether the new Level equals SecondSetLevel or ThirdSetLevel right after the increment is therefore enough. The alternative is a stored tier number compared on every call, but that adds state which must be kept in step for no gain here. Code that assigns Level directly from outside would not trigger the swap, just as it doesn't trigger the stat growth, and I leave that alone.

Calling FillMoveSet on every level would also produce the right types, but it would construct four abilities each time for nothing. It would also throw away the current objects at levels where the set has not changed. With the equality test, going from 21 to 22 or from 30 to 31 leaves every slot holding the very same object, which is what happens today.

At a boundary I replace all four slots, including the ones whose type does not change, such as Restore and Lightning at 21 or MegaHex at 30. Keeping those particular objects would need a comparison per slot. A fresh set is exactly what a mage built at that level receives, so the two routes end in the same place. If an ability object carries something of its own between uses, it would be reset at that moment; I think that is unlikely, but it should be checked in the ability classes.

The abilities need a ContentManager to be constructed, and LevelUp takes no arguments. Its signature is an override, so adding a parameter is not an option. The constructor already receives the manager, so I keep it in a readonly field, abilityContent, assigned before the first FillMoveSet call. This assumes the manager is still usable when the unit levels up. The game passes its own Content, which probably lives as long as the game does.

The array itself should stay the same object. The constructor still creates the four-slot array once, and FillMoveSet only writes into its slots. Anything that already holds a reference to MoveSet, a battle menu perhaps, then sees the new abilities without having to fetch the array again. The stat changes keep their amounts, and the bonus at every fifth level is still tested after the increment, so reaching 30 grants both the bonus and the new set.

Three comments describe the old behaviour and have to follow. The one in the constructor claiming that the set survives levelling becomes false and goes. The file header says only that LevelUp grows the stats, and the summary on LevelUp speaks only of HP and MP, so both should mention that the abilities change on entering a new tier.

A test should pin down both boundaries by type: built at 20 and levelled once gives Bubble, Restore, Lightning and MegaHex, and built at 29 and levelled once gives LeafStrike, LightPulse, JetStream and MegaHex. It should also check that MoveSet is the same array before and after, that going from 21 to 22 keeps the same ability objects, and that mages built directly at 20, 21, 29 and 30 match today's groups. A longer run from 19 to 31 would confirm that each swap happens at its own level and that nothing changes past 30. Such tests need a working ContentManager, because the abilities probably load their assets through it.

@@ -1,7 +1,8 @@
 /*
  * Builds the BLUE MAGE unit. The constructor picks one of three four-ability sets from the
  * starting level, sets fixed base stats, restores saved HP, MP and EXP or derives defaults, and
- * fills a list of move names. LevelUp then grows the stats one level per call.
+ * fills a list of move names. LevelUp then grows the stats one level per call and changes the
+ * ability set when the new level starts a later tier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,21 @@
 {
     class BlueMage : Unit
     {
+        // The levels at which the second and the third ability set begin.
+        private const int SecondSetLevel = 21;
+        private const int ThirdSetLevel = 30;
+
+        // Kept so that LevelUp can create the abilities of a later set.
+        private readonly ContentManager abilityContent;
+
         public BlueMage(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             Level = LVL;
             BattleSpriteFile = "Battle/Enemy19";
             EnemySpriteFile = "Battle/Enemy19";
             this.MoveSet = new Ability[4];
-            // There are three tiers by starting level: 20 or lower, 21 to 29, and 30 or higher.
-            // LevelUp does not touch MoveSet, so the set chosen here stays after levelling.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Tornado(content); 
-                MoveSet[1] = new Restore(content);
-                MoveSet[2] = new Lightning(content);
-                MoveSet[3] = new Hex(content);
-            }
-            else if (Level>20 && Level<30)
-            {
-                MoveSet[0] = new Bubble(content);
-                MoveSet[1] = new Restore(content);
-                MoveSet[2] = new Lightning(content);
-                MoveSet[3] = new MegaHex(content);
-            }
-            else
-            {
-                MoveSet[0] = new LeafStrike(content);
-                MoveSet[1] = new LightPulse(content);
-                MoveSet[2] = new JetStream(content);
-                MoveSet[3] = new MegaHex(content);
-            }
+            abilityContent = content;
+            FillMoveSet();
             Name = "BLUE MAGE";
             element = ELEMENT.NORMAL;
 
@@ -82,7 +69,8 @@
 
         /// <summary>
         /// Maximum and current HP and MP rise by the same amounts, so a damaged unit keeps the same
-        /// gap to full.
+        /// gap to full. On reaching the first level of a later tier, the unit also gets the
+        /// ability set of that tier.
         /// </summary>
         public override void LevelUp()
         {
@@ -97,6 +85,13 @@
             MagDef = MagDef + 3;
             Speed = Speed + 1;
             Level = Level + 1;
+            // Level rises by one per call, so the first level of a tier is never skipped. At any
+            // other level the present abilities stay as they are.
+            if (Level == SecondSetLevel || Level == ThirdSetLevel)
+            {
+                FillMoveSet();
+            }
+
             // This is tested after the increment, so reaching 5, 10, 15 and so on adds a bonus;
             // going from 4 to 5 gives Att +2, Def +3 and Speed +2 in all.
             if (Level % 5 == 0)
@@ -107,6 +102,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the four abilities for the present level into MoveSet. There are three tiers: 20 or
+        /// lower, 21 to 29, and 30 or higher. The array itself is kept and only its slots change.
+        /// </summary>
+        private void FillMoveSet()
+        {
+            if (Level < SecondSetLevel)
+            {
+                MoveSet[0] = new Tornado(abilityContent);
+                MoveSet[1] = new Restore(abilityContent);
+                MoveSet[2] = new Lightning(abilityContent);
+                MoveSet[3] = new Hex(abilityContent);
+            }
+            else if (Level < ThirdSetLevel)
+            {
+                MoveSet[0] = new Bubble(abilityContent);
+                MoveSet[1] = new Restore(abilityContent);
+                MoveSet[2] = new Lightning(abilityContent);
+                MoveSet[3] = new MegaHex(abilityContent);
+            }
+            else
+            {
+                MoveSet[0] = new LeafStrike(abilityContent);
+                MoveSet[1] = new LightPulse(abilityContent);
+                MoveSet[2] = new JetStream(abilityContent);
+                MoveSet[3] = new MegaHex(abilityContent);
+            }
+        }
     }
 
 
